The maintenance-window tests mostly trust exit codes and say little about what the commands do to the window itself. A refused renewal that still revived an expired lease would pass, and so would a refused second start that overwrote the first window's marker. Nothing reads the expiry back, so a renewal that reports success without adding time goes unnoticed. Please pin down the lease and marker after renewals and refusals, show that running renew, end or abort without --execute changes nothing, and check that the window is really reported closed, and data commands let through, once it is over. Keep every existing check.

The marker file is the window: its own comment says that every check of open or closed looks there. Yet the present assertions touch its contents in one direction only. The expiry part parses the marker, writes expiresUtc one minute into the past and then looks at two exit codes. It never reads the field back, so these lines cannot tell a renewal that was refused from one that was refused and wrote a new expiry anyway.

Take a concrete case. At 12:00 UTC the test writes 11:59 into expiresUtc, and watchdog and renew must both exit 1. Suppose renew writes 13:30 first and only then notices that the lease had lapsed. Under the present lines both calls still exit 1 and the test passes with a live lease on disk. Under the new lines the test keeps 11:59 in a local, reads the marker again after the refusal, finds 13:30 and fails. With a correct renew it reads 11:59 and passes.

The second start in the abort test has the same blind spot. It expects exit 1 while the first window is live, and that is all. A start that replaces the marker before refusing would satisfy it, and the abort that follows would clean up the evidence. Comparing the whole marker text before and after is the right check here, because a refused start has no business changing any field. For the expired renewal I compare only the expiry: watchdog runs in between, and I do not want to forbid it from noting something of its own in the marker, which these lines do not settle.

Reading the expiry is now needed in two tests and writing it in the same two, so I want one place that knows the field name and format. A private Expiry property beside Marker fits: the getter parses the file and returns a DateTimeOffset, and the setter does what the inline lines do today, with the same "O" format and the same rewrite of the parsed node. I considered a typed record for the marker, but that would repeat the program's own stored format in the tests, and writing it back could drop fields the record does not know. Changing one node keeps the rest. The "O" format carries all seven fractional digits, so a value that is set and read again compares equal without a tolerance.

The success side of renew needs care with the starting value. Comparing the expiry straight after opening with the expiry after a renewal for 90 would depend on the default length of a window, which I would be guessing. Instead the new test sets the lease to ten minutes from now, so it is live but short. At 12:00 that is 12:10, and a renewal for 90, which is probably minutes, should land around 13:30. The test only demands something later than 12:10, because the exact base the program counts from is its own affair. A renew that exits 0 and leaves 12:10 in place fails.

The same test first runs renew without --execute and expects 12:10 to survive. The commands appear to treat a missing --execute as a preview, so a preview that writes would be a real fault. I assert the effect on the marker and not the preview's exit code or wording, since the requirement is that nothing changes.

End and abort deserve that check even more, because executing either removes the marker. A separate test opens a window with --skip-backup, runs both without --execute, and requires the marker text to be identical and 0/6 ports to be listening. The port count matters for end in particular: its executed form leaves 6/6 listening, so a preview that started the databases but left the marker alone would otherwise slip through. Running both before comparing is enough, as neither may leave a trace.

What is left is the state after a window closes. Today the end case checks the exit code, the missing marker and the ports, and the abort case does likewise with 0/6. I add that maintenance status says no window is open in both, and after end I run an online backup and require that the gate's refusal text is absent. I leave that backup's exit code alone, because its success rests on more than the gate. After abort the databases are down, so a backup there would probably fail for its own reasons, and the status line is the cleaner witness.

All the existing assertions stay, and the comment explaining the one-minute ageing still holds. The one comment I extend is the one about the second window, since that step now also covers the first window's marker. I keep the two new scenarios as their own facts, so a failure names the broken promise directly and the long end-to-end test does not grow much further.

@@ -22,6 +22,21 @@
     /// looks for it here.
     /// </summary>
     private string Marker => Path.Combine(_site.State, "maintenance", "maintenance-window.json");
+
+    /// <summary>
+    /// When the open window's lease runs out, according to the marker on disk. Setting it rewrites
+    /// only that field, so a test can age the lease without waiting.
+    /// </summary>
+    private DateTimeOffset Expiry
+    {
+        get => JsonNode.Parse(File.ReadAllText(Marker))!["expiresUtc"]!.GetValue<DateTimeOffset>();
+        set
+        {
+            var lease = JsonNode.Parse(File.ReadAllText(Marker))!;
+            lease["expiresUtc"] = value.ToString("O");
+            File.WriteAllText(Marker, lease.ToJsonString());
+        }
+    }
 
     [Fact]
     public void A_window_backs_up_stops_gates_and_ends_by_starting_the_databases_again()
@@ -55,16 +70,20 @@
 
         // Setting expiresUtc one minute in the past expires the lease without waiting, so watchdog
         // and renew must then both exit 1.
-        var lease = JsonNode.Parse(File.ReadAllText(Marker))!;
-        lease["expiresUtc"] = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("O");
-        File.WriteAllText(Marker, lease.ToJsonString());
+        var expired = DateTimeOffset.UtcNow.AddMinutes(-1);
+        Expiry = expired;
         Assert.Equal(1, _site.Run("maintenance", "watchdog").Exit);
         Assert.Equal(1, _site.Run("maintenance", "renew", "--execute").Exit);
+        // The refused renewal must not have revived the lease.
+        Assert.Equal(expired, Expiry);
 
         var end = _site.Run("maintenance", "end", "--execute");
         Assert.True(end.Exit == 0, end.All);
         Assert.False(File.Exists(Marker));
         Assert.Contains("6/6 ports listening", _site.Run("status").Out);
+        // With the window over, the gate no longer turns an online backup away.
+        Assert.Contains("No maintenance window is open.", _site.Run("maintenance", "status").Out);
+        Assert.DoesNotContain("A maintenance window is open", _site.Run("backup", "online", "--execute").Out);
     }
 
     [Fact]
@@ -73,11 +92,44 @@
         // --skip-backup opens the window without a backup, so this test covers only the window
         // state and the brokers.
         Assert.Equal(0, _site.Run("maintenance", "start", "--services", "none", "--skip-backup", "--execute", "--yes").Exit);
-        // A second window cannot be opened while the first is live.
+        // A second window cannot be opened while the first is live, and the refusal leaves the
+        // first window's marker as it was.
+        var first = File.ReadAllText(Marker);
         Assert.Equal(1, _site.Run("maintenance", "start", "--services", "none", "--skip-backup", "--execute", "--yes").Exit);
+        Assert.Equal(first, File.ReadAllText(Marker));
 
         Assert.Equal(0, _site.Run("maintenance", "abort", "--execute", "--yes").Exit);
         Assert.False(File.Exists(Marker));
         Assert.Contains("0/6 ports listening", _site.Run("status").Out);
+        Assert.Contains("No maintenance window is open.", _site.Run("maintenance", "status").Out);
+    }
+
+    [Fact]
+    public void Renew_gives_a_lease_that_is_running_out_more_time()
+    {
+        Assert.Equal(0, _site.Run("maintenance", "start", "--services", "none", "--skip-backup", "--execute", "--yes").Exit);
+        // Ten minutes left: still live, but well short of what the renewal asks for.
+        var nearlyOut = DateTimeOffset.UtcNow.AddMinutes(10);
+        Expiry = nearlyOut;
+
+        // Without --execute the lease keeps its expiry.
+        _site.Run("maintenance", "renew", "--max-duration", "90");
+        Assert.Equal(nearlyOut, Expiry);
+
+        Assert.Equal(0, _site.Run("maintenance", "renew", "--max-duration", "90", "--execute").Exit);
+        Assert.True(Expiry > nearlyOut, $"the lease still runs out at {Expiry:O}");
+    }
+
+    [Fact]
+    public void End_and_abort_without_execute_keep_the_window_open()
+    {
+        Assert.Equal(0, _site.Run("maintenance", "start", "--services", "none", "--skip-backup", "--execute", "--yes").Exit);
+        var opened = File.ReadAllText(Marker);
+
+        _site.Run("maintenance", "end");
+        _site.Run("maintenance", "abort");
+
+        Assert.Equal(opened, File.ReadAllText(Marker));
+        Assert.Contains("0/6 ports listening", _site.Run("status").Out);
     }
 }
